The Levels list of achievements only lays out correctly when the number of level achievements is even. With an odd count, the last page shows one achievement twice and never shows another, and when exactly one achievement is left for the last page, setting up the list fails with a division by zero. Every level achievement should appear exactly once for any count. One without a partner should stand in the first half of its page and carry its own level title. Lists with an even count must look as they do today.

The Levels list puts up to eight achievements on a page, in two halves of four. The sorted list is not shown straight through. Within a page the even indices come first and the odd ones after, so sorted neighbours such as 0 and 1 stand in the same position of the two halves. The second half carries the level titles. That arrangement only holds together when every achievement has a partner, and nothing in this code guarantees that.

The fault is in how a short last page is handled. Once the index reaches the last partial block, size becomes (chains - i)/2, which rounds down. Slots below size take even positions, and all later slots take ((i%sizeInRow)%size)*2 + 1. When the remainder is odd, the second group has one slot more than the first, so the modulo wraps and the last slot lands on an odd position already used. The final even position is never produced at all.

Take 21 level achievements. The last page starts at slot 16 with size 2, and slots 16 to 20 take sorted indices 16, 18, 17, 19 and 17 again. Index 20 is nowhere on the page. The title bookkeeping goes astray there too: currentChain has stepped to 2 by slot 20, so the repeated item gets no level title while its first appearance does. The player sees a duplicate and has no means of finding the missing achievement.

Take 17 and it is worse. At slot 16, size is (17 - 16)/2, which is 0. The test i % sizeInRow < size fails, and the other branch evaluates 0 % 0 on integers, which throws a DivideByZeroException. This happens inside Positioning, ahead of the two PositionNeeded calls at its end, so not even the first page of either list is built from there. The same happens with 1, 9 or any count that leaves one over.

The smallest repair would be to round up instead of down in both copies of the formula. That cures the repetition, but the titles are decided by a third mechanism, the currentPos and currentChain counters, which work out a remainder of their own by rounding down. They would then disagree with the corrected halves. I would have three pieces of arithmetic to keep in step, two of them textually duplicated between Positioning and GeneratePage.

So I compute the layout once. BuildLevelSlots walks the sorted achievements page by page and writes one LevelSlot per shown item, in display order, with the achievement, the number of blank items wanted before it and whether it has a title. Positioning fills the list used for completion and the placeholders from those slots, and GeneratePage reads the slot at its index. Neither has to know the formula, so they cannot drift apart.

For each page I take onPage, the smaller of what remains and levelsPerPage, and give the first half (onPage + 1) / 2 items and the second half the rest. The first half takes offsets 0, 2, 4 and so on, the second 1, 3, 5. Since the first half has either as many items as the second or one more, both runs stay below onPage and together cover each offset once. No modulo or division by a computed size remains, so a single leftover needs no special case.

With 21 achievements the last page now holds sorted indices 16, 18, 20, 17 and 19. One blank item goes in front of 17, because the first half has three items and the second should begin after four cells. Titles fall on 20, 17 and 19. With 17 achievements the last page holds index 16 alone, titled, with no blanks, because there is no second half to push into place.

I have to decide what an unpaired achievement should do about its title. Today titles go only to the second half, which works because each row has a partner there. An achievement without one would show no level name at all. An existing remark in the title code already says that when the last one is alone, the title is to be written on it, so I follow that intention and set hasTitle for a first-half slot whose row is at or beyond secondHalf.

Even counts have to come out exactly as now. For 20, the present code gives size 2 and the order 16, 18, 17, 19, with two blanks before the second half and titles on 17 and 19. The new code has onPage 4 and two halves of two, which yields the same order, the same 4 - 2 blanks and the same titles. A full page gets two halves of four, so levelRowsPerHalf - firstHalf is zero and no blanks are created.

Blanks are still created in GeneratePage, from the same prefab with its children destroyed, just before the item that needs them. Only the trigger changes: a plain count on the slot replaces the initialized and repetitionNotFirst flags. Only the first slot of the second half can have a count above zero, so blanks are inserted at most once per page. That relies on pages being built in order, which the present code probably relies on as well.

The number eight appears as a bare literal where the Levels dots are set up, where pages are built on demand and where the panel is activated. It has to agree with the layout, or the paging would cut halves in the middle. I name it levelsPerPage and derive it from levelRowsPerHalf, so those places and BuildLevelSlots use one value. The value itself stays 8, so page counts do not move. The All list keeps its own ten.

Nothing public changes. MenuScreens adds the component and assigns its prefabs, grids, checkboxes and list slides, and all of that keeps working because the new members are private. The completion bar for Levels takes its entries from the same slots. Its total remains the number of level achievements, but with an odd count it no longer gets one entry twice and misses another, so the completed figure probably changes in those cases.

A test should pin the order for counts 0, 1, 7, 8, 9, 17, 20 and 21. For each it should check that every sorted index occurs exactly once, that the number of slots equals the number of achievements, and that blanks appear only before a second half that follows a short first half. It should also check that the titles cover the second half plus any unpaired item. Count 20 guards the existing look, while 17 and 21 guard the two faults. Zero should give no slots, since the page loop never runs.

@@ -5,7 +5,8 @@
  * objects and builds the first pages. After that, PositionNeeded builds a page and its neighbours
  * on demand through GeneratePage, tracked by per-item generated flags. Paging state (_currentPage
  * plus a saved page for the hidden list) drives the dots from InitListing and ActivateListing, the
- * arrows in ArrowContr and the completion bar in InitPercentage.
+ * arrows in ArrowContr and the completion bar in InitPercentage. The places on the Levels pages,
+ * with their blanks and level titles, are decided only in BuildLevelSlots.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
     private const float minScale  = 0.7f;
 
     /// <summary>
+    /// A Levels page has two halves of levelRowsPerHalf cells; the paging of that list and
+    /// BuildLevelSlots both rely on levelsPerPage.
+    /// </summary>
+    private const int levelRowsPerHalf = 4;
+    private const int levelsPerPage    = levelRowsPerHalf * 2;
+
+    /// <summary>
     /// Vertical local position of the page dots; Position4iPhone raises it to -600.
     /// </summary>
     private int circlePageY = -610;
@@ -110,6 +118,23 @@
     ArrayList     _tempListLevelAchievs = new ArrayList();
 
     private List<KeyValuePair<Achieve, int>> _tempLevelAchievs = new List<KeyValuePair<Achieve, int>>();
+
+    /// <summary>
+    /// One place on a Levels page: the achievement shown there, how many blank items go into the
+    /// grid just before it, and whether it carries the level title.
+    /// </summary>
+    private struct LevelSlot
+    {
+        public Achieve achieve;
+        public int     blanksBefore;
+        public bool    hasTitle;
+    }
+
+    /// <summary>
+    /// Slots of the whole Levels list in on-screen order, parallel by index to
+    /// levelsAchievesItemList; filled by BuildLevelSlots.
+    /// </summary>
+    private List<LevelSlot> _levelSlots = new List<LevelSlot>();
 
     /// <summary>
     /// Either "All" or "Levels"; PositionNeeded and GeneratePage compare against these exact
@@ -367,7 +392,7 @@
 
             _currentList = "Levels";
 
-            InitListing(levelsAchievesItemList, 8);
+            InitListing(levelsAchievesItemList, levelsPerPage);
             InitPercentage(_tempListLevelAchievs);
 
 
@@ -479,45 +504,12 @@
 
         _tempLevelAchievs.Sort( Compare );
 
-        int chains = _tempLevelAchievs.Count; // chains
-		int size = 4;//chain size
-		int sizeInRow = 8;// size in row
-		bool initialized = true;
-
-		// Reorders each block of eight sorted level achievements so the even indices come first
-		// and the odd ones after: display slots 0..7 take sorted indices 0,2,4,6,1,3,5,7. In the
-		// last partial block, size becomes half its length; with 20 chains, slots 16..19 take
-		// 16,18,17,19.
-		for(int i=0; i < chains; i++)
-		{
-			// True from the first index of the last partial block on; the initialized flag keeps
-			// size at the value computed there.
-			if( i / sizeInRow == chains / sizeInRow )
-            {
-				if(initialized)
-				{
-					size = (chains - i)/2;
-					initialized = false;
-				}
-            }
-
-			int inner = 0;
-
-			if(i % sizeInRow < size)
-			{
-				inner = (i%sizeInRow)*2;
-			}
-			else
-			{
-				inner = ((i%sizeInRow)%size)*2 + 1;
-			}
-
-			inner += sizeInRow * (i/sizeInRow);
-
-            // The mapping is the same as in GeneratePage's Levels branch, so this list follows the
-            // on-screen order.
-            AchieveSL itemSL = _tempLevelAchievs[inner].Key.Params.AchieveSL;
-			_tempListLevelAchievs.Add(itemSL);
+        BuildLevelSlots();
+
+        // GeneratePage reads the same slots, so this list follows the on-screen order.
+        foreach( LevelSlot slot in _levelSlots )
+        {
+            _tempListLevelAchievs.Add( slot.achieve.Params.AchieveSL );
 
             //ДОБАВЛЯЕМ ПУСТУЮ КАРТОНКУ
             levelsAchievesItemList.Add(new UnityEngine.Object());
@@ -540,6 +532,53 @@
         // Initialization
         PositionNeeded(0, "All");
 		PositionNeeded(0, "Levels");
+    }
+
+
+    /// <summary>
+    /// Lays the sorted level achievements out page by page. The even indices of a page fill its
+    /// first half and the odd ones its second, so sorted neighbours share a row: slots 0..7 take
+    /// 0,2,4,6,1,3,5,7. On a short page with an odd count the first half gets the extra item; with
+    /// 21 achievements, slots 16..20 take 16,18,20,17,19 and one blank goes before 17.
+    /// </summary>
+    void BuildLevelSlots()
+    {
+        _levelSlots.Clear();
+
+        for( int pageStart = 0; pageStart < _tempLevelAchievs.Count; pageStart += levelsPerPage )
+        {
+            int onPage     = Mathf.Min( _tempLevelAchievs.Count - pageStart, levelsPerPage );
+            int firstHalf  = ( onPage + 1 ) / 2;
+            int secondHalf = onPage - firstHalf;
+
+            for( int row = 0; row < firstHalf; row++ )
+            {
+                LevelSlot slot = new LevelSlot();
+                slot.achieve = _tempLevelAchievs[pageStart + row * 2].Key;
+
+                // The title normally stands on the partner in the second half; an item without
+                // a partner carries its own.
+                slot.hasTitle = row >= secondHalf;
+
+                _levelSlots.Add( slot );
+            }
+
+            for( int row = 0; row < secondHalf; row++ )
+            {
+                LevelSlot slot = new LevelSlot();
+                slot.achieve  = _tempLevelAchievs[pageStart + row * 2 + 1].Key;
+                slot.hasTitle = true;
+
+                // Blanks fill up a short first half, so the second half starts after
+                // levelRowsPerHalf cells as on a full page.
+                if( row == 0 )
+                {
+                    slot.blanksBefore = levelRowsPerHalf - firstHalf;
+                }
+
+                _levelSlots.Add( slot );
+            }
+        }
     }
 
 
@@ -566,7 +605,7 @@
         {
             genPanels = generatedLevelsPanels;
             itemsList = levelsAchievesItemList;
-            itemsCountPerPage = 8;
+            itemsCountPerPage = levelsPerPage;
         }
 
         for (int i = -1; i <= 1; i++)
@@ -638,74 +677,26 @@
             {
                 _to = _tempLevelAchievs.Count;
             }
-			// Uses the same slot-to-index mapping as Positioning, with local state recomputed on
-			// each call; since a call from PositionNeeded covers one page of eight, the last
-			// block's size is found at its first index.
-			int chains = _tempLevelAchievs.Count; // chains
-			int size = 4;//chain size
-			int sizeInRow = 8;// size in row
-			bool initialized = true;
-
-            int currentChain = 0;
-            int currentPos = 0;
-
-            bool repetitionNotFirst = false;
-
 			for(int i=_from; i < _to; i++)
 			{
-				//если это первый проход, то рассчитываем размер цепи остатка, так, чтобы заполнить все
-				//колонки
-                if( i / sizeInRow == chains / sizeInRow )
+                LevelSlot slot = _levelSlots[i];
+
+                // A blank item is the prefab with its children destroyed; it only takes up a cell.
+                for(int k = 0; k < slot.blanksBefore; k++)
                 {
-                    if(initialized)
+                    AchieveItemController control1 = ((GameObject)Instantiate(AchieveItemPrefab)).GetComponentInChildren<AchieveItemController>();
+
+                    control1.transform.parent        = levelsGridPanel.transform;
+                    control1.transform.localScale    = new Vector3(1f, 1f, 1f);
+                    control1.transform.localPosition = new Vector3(0, 0, -5);
+
+                    foreach( Transform t in control1.transform )
                     {
-                        size = (chains - i)/2;
-                        initialized = false;
+                        GameObject.Destroy( t.gameObject );
                     }
                 }
 
-				//вычисляем какую позицию нужно отобразить
-				int inner = 0;
-
-				if(i % sizeInRow < size)
-				{
-					inner = (i%sizeInRow)*2;
-				}
-				else
-				{
-					inner = ((i%sizeInRow)%size)*2 + 1;
-				}
-
-				inner += sizeInRow * (i/sizeInRow);
-
-
-				//проверяем на заполненность пустыми ачивками
-				//если мы не с первого прохода, то заменяем оставшиеся места на пустые ачивки
-				//тк в соседней колонке последний элемент меньше нашего
-                if( !initialized && i%sizeInRow >= size && !repetitionNotFirst)
-                {
-                    // Only once, at the first second-half slot of the last partial block, adds 4 -
-                    // size blank items (the prefab with its children destroyed), so the second
-                    // half starts after four cells as on a full page; with size 2, two blanks are
-                    // added.
-                    for(int k = 0; k < 4 - size; k++)
-                    {
-                        AchieveItemController control1 = ((GameObject)Instantiate(AchieveItemPrefab)).GetComponentInChildren<AchieveItemController>();
-
-                        control1.transform.parent = levelsGridPanel.transform;
-                        control1.transform.localScale                = new Vector3(1f, 1f, 1f);
-                        control1.transform.localPosition = new Vector3(0, 0, -5);
-
-                        foreach( Transform t    in control1.transform )
-                        {
-                            GameObject.Destroy( t.gameObject );
-                        }
-                    }
-
-                    repetitionNotFirst = true;
-                }
-
-                AchieveSL itemSL = _tempLevelAchievs[inner].Key.Params.AchieveSL;
+                AchieveSL itemSL = slot.achieve.Params.AchieveSL;
 
                 AchieveItemController control = ((GameObject)Instantiate(AchieveItemPrefab)).GetComponentInChildren<AchieveItemController>();
 
@@ -732,37 +723,8 @@
 
                 control.InitWithAchievment( achieve, achieve.Completed );
 
-				//позиционирование пометок об уровнях
-				int parts = sizeInRow/2;
-				// currentPos counts the items placed in the current chain, and currentChain steps
-				// each time chainsInThisRow items are placed; titles go on odd chains. On a full
-				// page, slots 0..3 form chain 0 and slots 4..7 chain 1, so the second half gets
-				// the level titles.
-				int chainsInThisRow = parts;
-				//если чейн последний, то корректируем количество цепочек в ряду
-				if(i >= chains - parts)
-				{
-					// Near the end, a chain holds half the remainder: 20 chains leave 4, giving 2
-					// per chain, so of slots 16..19 the last two get titles.
-					int remainder = chains % sizeInRow;
-					chainsInThisRow = remainder/2;
-					//если последнее число одно, то пишем на нем, а не на 0м элементе
-					if(currentPos == parts)
-					{
-						currentPos = chainsInThisRow;
-					}
-				}
-
-				//как только отобразили все элементы столбца - прыгаем на другую строчку
-				if(currentPos == chainsInThisRow)
-				{
-					currentPos = 0;
-					currentChain++;
-				}
-				currentPos++;
-
-				//рисуем на первой строчке и после пустого столбика
-				if((currentChain % 2 != 0))
+                // The second half of a page and any item without a partner get the level title.
+                if( slot.hasTitle )
                 {
                     // Hard-mode achievements get the localized level name followed by the
                     // localized heroic suffix; others get the level name alone.
@@ -979,7 +941,7 @@
         }
         else
         {
-            this.InitListing(levelsAchievesItemList, 8);
+            this.InitListing(levelsAchievesItemList, levelsPerPage);
             this.InitPercentage(_tempListLevelAchievs);
         }
 
